`ParametrosCalculoImpuestos` gathers a price and its taxes for a tax calculation, but nothing on it does the calculation. Each consumer must interpret `BitImpuestosIncluidos` itself and can round differently.

Let these parameters produce the value without taxes, the amount of each tax and the total, whether or not the price already includes taxes. Rates are percentages, so 19 means 19%. Amounts round to two decimals unless the caller asks otherwise, and a tax-included price must remain the exact total. Callers must be able to say what share of the value each `StrTipoBase` taxes; by default it is all. Existing loading code must keep working.

Today `ParametrosCalculoImpuestos` holds a `Precio` and a list of `Impuestos`, and nothing else. `ParametrosPrecio` carries `NumValorFacturacion` and `BitImpuestosIncluidos`, and `ParametrosPrecioImpuesto` carries a concept id, `NumTasaImpuesto` and `StrTipoBase`. Those are the inputs of a tax calculation, yet the classes stop at holding them. Whoever receives the object has to know that the flag reverses the arithmetic, and has to choose a rounding rule that adds up.

The flag is where mistakes are likely. With a `NumValorFacturacion` of 119000, `BitImpuestosIncluidos` true and one tax of 19, the present object only hands back those three values. A consumer who multiplies 119000 by 19% gets 22610, which is wrong because the tax is already inside the price. The new calculation divides by 1.19 first and gives 100000 without taxes, 19000 of tax and a total of 119000. With the flag false and a price of 100000, it leaves the price alone and gives the same 19000 and 119000.

I put each piece of arithmetic next to the data it depends on. `ParametrosPrecio` knows how to remove taxes from its own value, because it owns the flag. `ParametrosPrecioImpuesto` turns its percentage into a fraction, because it owns the rate. `ParametrosCalculoImpuestos` combines them, since it is the only class holding both. A separate static helper would also work, but it would leave the meaning of the flag and the rate away from the properties that carry them. The results go into their own small classes rather than back into the parameters, so a calculation never overwrites the settings it started from.

Rounding is the part I want to settle once. If the value without taxes and every tax are rounded independently, an included price can stop adding up. Take 100 with two included taxes of 5 each: the value without taxes is 90.909..., which rounds to 90.91, and each tax is 4.545..., which rounds to 4.55. The sum is 100.01. So I round the taxes and, for an included price, take the value without taxes as the rounded price minus those taxes. That gives 90.90, 4.55 and 4.55, which is exactly 100. When taxes are not included, the rounded price is the value without taxes and the total follows from it. Midpoints go away from zero, because the default of `Math.Round` sends them to the even digit, which is rarely what an invoice expects.

`StrTipoBase` needs care. It probably decides which part of the value a tax applies to, but nothing in these classes says what its values mean, and I do not want to invent codes. The calculation therefore accepts an optional function from that text to a share of the value, where 1 means all of it. Without the function, every tax applies to the whole value. With a price of 100000 excluding taxes, a rate of 19 and a share of 0.1, the tax is 1900 and the total 101900. The share enters the effective rate before the price is divided, so included prices stay consistent with partial bases too.

The unit of the rate is the other assumption. I read `NumTasaImpuesto` as a percentage, as the request states, so 19 becomes 0.19. Whether every stored rate follows that convention still has to be checked, because a rate stored as 0.19 would give a tax a hundred times too small without raising any error.

Compatibility matters because the repository fills `ParametrosPrecio` and `ParametrosPrecioImpuesto` through `QueryAsync` and builds `ParametrosCalculoImpuestos` with its parameterless constructor. I keep every existing property as it is and declare no constructors. The new members on those three classes are methods rather than properties, so the column mapping has nothing new to consider. Nobody gets a different result until they ask for the calculation.

A few edges follow from the current shape. `Impuestos` stays null until it is assigned, so the calculation reads null as no taxes and returns the price as both value and total. `Precio` is different: without a price there is nothing to compute, and I let the missing object fail instead of reporting a zero that looks valid. An included price whose effective rates add up to minus 100% would divide by zero, but that is not a meaningful tax setup, so I add no special case. The opening comment calls these classes plain carriers, which stops being accurate, so I reword it.

Tests should pin down the included and excluded cases with 19, the 100 with two taxes of 5 that must total exactly 100, and a null tax list. One more should pass a share for a given `StrTipoBase` and confirm that only that tax shrinks, and another should ask for zero decimals and check that a tax-included whole price still equals the total.

@@ -1,12 +1,14 @@
 /*
- * Plain parameter carriers with no database access. The main class collects a contract id, module,
+ * Parameter classes with no database access. The main class collects a contract id, module,
  * generating user and date, inventory movement, warehouse, transactional concept, seller and
- * costs, all filled in one constructor call. The other three classes pair one price setting with a
- * list of tax settings for a tax calculation.
+ * costs, all filled in one constructor call. The Parametros classes pair one price setting with a
+ * list of tax settings and split that price into value without taxes, each tax and total.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvvaRex.Modelos.DataRepository
 {
@@ -66,6 +68,34 @@
     {
         public ParametrosPrecio Precio { get; set; }
         public System.Collections.Generic.List<ParametrosPrecioImpuesto> Impuestos { get; set; }
+
+        /// <summary>
+        /// Splits the price into value without taxes, each tax and total. A null Impuestos counts
+        /// as no taxes. fnProporcionBase gives the share of the value taxed for a StrTipoBase
+        /// (1 is all of it); without it every tax applies to the whole value.
+        /// </summary>
+        public ResultadoCalculoImpuestos Calcular(int intDecimales = 2, Func<string, decimal> fnProporcionBase = null)
+        {
+            var tasas = (Impuestos ?? new List<ParametrosPrecioImpuesto>()).Select(i => new
+            {
+                i.NumIdConcepto_Impuesto,
+                NumTasa = i.ObtenerTasaEfectiva(fnProporcionBase == null ? 1m : fnProporcionBase(i.StrTipoBase))
+            }).ToList();
+            decimal numValorSinImpuestos = Precio.ObtenerValorSinImpuestos(tasas.Sum(t => t.NumTasa));
+            var impuestos = tasas.Select(t => new ValorImpuestoCalculado
+            {
+                NumIdConcepto_Impuesto = t.NumIdConcepto_Impuesto,
+                NumValorImpuesto = Math.Round(numValorSinImpuestos * t.NumTasa, intDecimales, MidpointRounding.AwayFromZero)
+            }).ToList();
+            // With taxes included, the value without taxes absorbs the rounding so that the total
+            // is still the price.
+            decimal numPrecio = Math.Round(Precio.NumValorFacturacion, intDecimales, MidpointRounding.AwayFromZero);
+            return new ResultadoCalculoImpuestos
+            {
+                NumValorSinImpuestos = Precio.BitImpuestosIncluidos ? numPrecio - impuestos.Sum(i => i.NumValorImpuesto) : numPrecio,
+                Impuestos = impuestos
+            };
+        }
     }
 
     public class ParametrosPrecio
@@ -75,6 +105,12 @@
         public decimal NumValorFacturacion { get; set; }
 
         public bool BitImpuestosIncluidos { get; set; }
+
+        // Not rounded. numTasaTotal is a fraction: 0.19 for 19%.
+        public decimal ObtenerValorSinImpuestos(decimal numTasaTotal)
+        {
+            return BitImpuestosIncluidos ? NumValorFacturacion / (1 + numTasaTotal) : NumValorFacturacion;
+        }
     }
 
     public class ParametrosPrecioImpuesto
@@ -84,5 +120,27 @@
         public decimal NumTasaImpuesto { get; set; }
 
         public string StrTipoBase { get; set; }
+
+        // NumTasaImpuesto is a percentage; the result is a fraction of the value without taxes.
+        public decimal ObtenerTasaEfectiva(decimal numProporcionBase)
+        {
+            return NumTasaImpuesto / 100 * numProporcionBase;
+        }
+    }
+
+    public class ValorImpuestoCalculado
+    {
+        public decimal NumIdConcepto_Impuesto { get; set; }
+
+        public decimal NumValorImpuesto { get; set; }
+    }
+
+    public class ResultadoCalculoImpuestos
+    {
+        public decimal NumValorSinImpuestos { get; set; }
+
+        public List<ValorImpuestoCalculado> Impuestos { get; set; } = new List<ValorImpuestoCalculado>();
+
+        public decimal NumTotal => NumValorSinImpuestos + Impuestos.Sum(i => i.NumValorImpuesto);
     }
 }
